Reading a chart's plot area fails when its plot-area record is the last one in the record list. The frame block after that record is optional, yet the reader always looks at the next record to decide whether a frame is there, so a list that simply ends at that point raises an out-of-range error and the chart cannot be loaded. A plot area at the end of the list should load just like one followed by some unrelated record, leaving the caller's position on the plot-area record. Lists that do have a following record must read exactly as they do today.

ReadRecords takes the record at iCurrent, checks that it is a plot-area record, stores it in m_record, and then moves iCurrent forward by one. It immediately indexes arrRecords at the new position and compares the type with TBIFFRecord.ChartFrame. If it matches, ParsePlotFormat takes over; in either case iCurrent is stepped back by one at the end. The comparison treats the frame as optional, but the indexing before it does not: it assumes there is always some record after the plot area.

That assumption is the fault. Suppose the list holds 5 records and the plot-area record sits at index 4. Today iCurrent becomes 5, arrRecords[5] is evaluated, and an ordinary List throws ArgumentOutOfRangeException. By then m_record has already been assigned and iCurrent has moved past the end, so the method fails after it has successfully read the only record it really needs. Nothing about the plot area itself is wrong in that input; only the question of whether a frame follows was asked in an unsafe way.

The right result is already implied by the neighbouring case. Take a list of 20 records with the plot area at index 7 and something other than a frame at index 8. Today iCurrent goes to 8, the type test fails, and the step back returns it to 7. A caller that increments afterwards continues at 8. Reaching the end of the list is the same situation with nothing left to continue to, so iCurrent should come back as 4 in the five-record example, and an incrementing caller arrives at 5, which equals Count and is where a loop over the records should stop.

I could put a Count comparison around the existing lookup and leave the rest alone. That would work, but it would keep the pattern of moving iCurrent forward only to undo it when there is no frame, and that pattern is what makes the missing bound easy to overlook. Instead I ask the question first, through a small private helper that takes an index and answers whether a frame record is there, with the end of the list counting as no. If the answer is no, ReadRecords returns with iCurrent untouched. Only when a frame really follows does the position advance. Catching the exception is not an option I want, since it would also swallow genuine indexing errors raised inside ParsePlotFormat.

With a frame present, the outcome has to stay identical. With the plot area at 7 and a frame at 8, ParsePlotFormat still receives iCurrent as 8, exactly as now. If it leaves the position at 14, the final step back still gives 13. I keep that step back because ParsePlotFormat probably finishes on the record after the block, and the current decrement depends on the same thing. I do not change what that method receives or what happens to its result.

Bad input stays loud. A null list, a wrong record type at iCurrent, or a starting position outside the list is handled before the frame question arises, so those failures are unchanged. A frame block that breaks off halfway is a different matter: it goes to ParsePlotFormat as before, and any error there still surfaces. I only accept the list ending where the optional block would have started, not inside it.

The signature stays as it is, which matters because ChartPlotArea derives from this class and XlsChart keeps its plot area in a field of this type. The position that comes back through iCurrent is a contract with the caller, so I write it down on the method, and the description at the top of the file should also say that the plot-area record may close the list.

A test should pin three cases by checking the returned position: plot area last in the list, which must not throw and must return its own index; plot area followed by an unrelated record, which must return the same thing; and plot area followed by a complete frame block, which should return the index of the block's last record. The last case guards against the step back being lost along with the old advance.

@@ -2,7 +2,8 @@
  * Holds a chart's plot-area record, with frame formatting inherited from XlsChartFrameFormat. New
  * plot areas get a fresh record and no border line. The type-aware constructor also picks a
  * default fill. The record-reading constructor parses the record plus an optional frame block that
- * follows it. WriteRecords emits the record and then the frame format.
+ * follows it; the plot-area record may also be the last one in the list. WriteRecords emits the
+ * record and then the frame format.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
 
         #region Methods Internal
 
+        /// <summary>
+        /// Reads the plot-area record and the frame block that may follow it.
+        /// </summary>
+        /// <param name="arrRecords">Records to read from.</param>
+        /// <param name="iCurrent">
+        /// On entry, the index of the plot-area record. On return, one less than the index at which
+        /// reading should continue; without a frame block this is the plot-area record itself.
+        /// </param>
         internal void ReadRecords(IList<Core.Parser.Biff_Records.BiffRecordRaw> arrRecords, ref int iCurrent)
         {
             int i = 10;
@@ -70,17 +79,26 @@
 
             m_record = (ChartPlotAreaRecord)record;
 
+            // With no frame block iCurrent stays on the plot-area record itself, so a caller that
+            // increments afterwards continues with the next record or reaches the end of the list.
+            if (!IsFrameRecordAt(arrRecords, iCurrent + 1))
+                return;
+
             iCurrent++;
+            ParsePlotFormat(arrRecords, ref iCurrent);
 
-            record = arrRecords[iCurrent];
+            // Steps back one, so that the same increment in the caller works after a frame block.
+            iCurrent--;
+        }
 
-            if (record.TypeCode == TBIFFRecord.ChartFrame)
-            {
-                ParsePlotFormat(arrRecords, ref iCurrent);
-            }
-            // Steps back one. With no frame block this returns iCurrent to the plot-area record
-            // itself, so a caller that increments afterwards continues with the next record.
-            iCurrent--;
+        /// <summary>
+        /// Tells whether a frame record is at the given index. An index past the end of the list
+        /// means that there is none.
+        /// </summary>
+        private static bool IsFrameRecordAt(IList<BiffRecordRaw> arrRecords, int index)
+        {
+            return index < arrRecords.Count &&
+                arrRecords[index].TypeCode == TBIFFRecord.ChartFrame;
         }
 
         internal void WriteRecords(IList<IRecordStorage> list)
